Once RunImporter has started the importer, the caller has no way to stop it. It waits for as long as the importer takes to connect and send its result, so a user who picked the wrong project has to sit through the whole import.

Let callers cancel a running import. Cancelling should end the importer process promptly, delete the working directory as a failed import does, and give back the usual Failed result instead of an exception. Once the result has been received, cancelling has no effect. Existing calls must compile and behave as before.

RunImporter is synchronous and has two places where it can wait for a long time. The first is the loop around connectTask.Wait(500), which ends only when the importer connects or exits. The second is the pair of blocking reads on the pipe, br.ReadInt32 and br.ReadBytes, which end only when data arrives or the importer closes its end. Neither place takes any signal from the caller, so a healthy but slow importer holds the calling thread until it is done.

The natural signal in .NET is a CancellationToken. I add it as the last parameter with a default value, so every source call that is valid today still compiles and means the same. With the default token, Wait(500, cancellationToken) acts like Wait(500), Register never calls back, and IsCancellationRequested is always false. The new exception filters are then never true, and the existing paths apply.

Next is what a cancelled call returns. Throwing OperationCanceledException is the common convention, but this class states in its header comment that exceptions are logged and turned into a Failed result. Callers therefore probably have no catch around the call. I keep to that rule and let a cancelled run reach the same Failed result. A caller that wants to tell the two apart owns the token and can look at it.

The connection phase is the easy one, because Task.Wait has an overload that takes both a timeout and a token. Suppose the importer needs 20 seconds before it connects and the user cancels after 1200 ms. Under the present lines the loop has no notion of the request, so it keeps polling every 500 ms until the importer connects, and then goes on to read the result. Under the new lines the third Wait throws OperationCanceledException at about 1200 ms.

The read phase is harder, since BinaryReader has no method that takes a token. I could replace it with ReadAsync calls and assemble the length and the payload by hand, but that rewrites the reading of the wire format for no gain. The importer has to be stopped anyway, and terminating it closes its end of the pipe, which ends a blocked read. So I register a callback on the token that kills the process, and I leave the reads themselves as they are.

The outcome of such a read depends on the moment. If the importer is killed before it sends anything, ReadInt32 throws EndOfStreamException. If it has announced 5000 bytes and sent only 1200, ReadBytes returns an array of 1200 bytes without any exception. For that reason the token is checked right after the reading block, before the data reaches the XmlSerializer.

The position of that check matters. It stands after the registration is disposed, and disposing a registration waits for a callback that is already running. After the check passes, the importer has not been killed by us and can no longer be. A request that comes later is ignored, and the received result is returned. If the check stood inside the registration, a cancel during deserialization could kill the importer and still return an Ok result.

Deserialization therefore moves out of the reader's using block, which means the pipe is closed just before the XML is parsed and not just after. The whole announced payload has been read at that point, or the stream has ended, so the importer loses nothing by it. The format stays a 4-byte length followed by the XML bytes, and a payload that deserializes to null still comes back as null.

The callback alone is not enough to guarantee termination. In the connection phase it is not yet registered, and in the read phase the registration can be disposed after the token is cancelled but before the callback has run. The method that receives the result therefore catches any exception while the token is cancelled, calls KillImporter itself, waits for the process to exit and rethrows. The wait is needed because a process that is still ending may hold files in the working directory.

KillImporter must tolerate being called twice and must not throw. The process can exit between the HasExited check and Kill, and Kill can also fail on a process that is already terminating. An exception in the callback would surface in the caller's own Cancel call, far from the import, so it is logged as a warning instead. If Kill really fails, the wait that follows lasts until the importer exits by itself, which I accept, because deleting its directory under it would be worse.

In RunImporter I put a separate catch ahead of the general one, with a filter on IsCancellationRequested and not on the exception type. A cancelled run can surface as EndOfStreamException, or as the InvalidOperationException about the importer exiting before it connects. All of these are the consequence of the user's request, so they are logged as information and not as the error "RunImporter failed".

That catch also deletes the working directory. The header comment says that a non-Ok status does so, and a cancelled import leaves the same kind of partial output. The deletion sits in its own try, because an exception thrown inside a catch block would escape RunImporter and break the promise of a returned result. A directory that cannot be deleted gives a warning with its path.

A token that is already cancelled on entry deserves a rule too. I check it directly before exeProcess.Start, so no process is started, and the call takes the same route as any other cancellation, including the deletion of the working directory. One outcome for every cancelled call is simpler for the caller than two. The summary says this, because somebody could otherwise expect the directory to survive.

Tests need a small stand-in importer that can delay its connection, connect and stay silent, or send part of a payload. For each of the three, a cancel should give a Failed result promptly, with the process gone and the working directory deleted. A call with a cancelled token should start no process. A call without a token should return the same Ok result as today, and cancelling after an Ok result has been returned should leave both the importer and the directory alone.

@@ -4,6 +4,8 @@
  * An optional setup object is serialized to a temporary options file passed as -options; that file
  * is deleted in finally whatever the outcome. A non-Ok status also deletes the working directory.
  * Exceptions are logged and turned into a Failed result rather than thrown.
+ * Cancelling the import terminates the importer, deletes the working directory and also gives a
+ * Failed result.
  */
 using GALVENO.Services.Common;
 using PrideZa.BimApi.ModelIntegration;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,9 +29,12 @@
 		/// <summary>
 		/// Returns the deserialized result, null when the payload deserializes to null, or a Failed
 		/// result when any step throws, including the importer exiting before it connects.
+		/// Cancelling the token before the result is received terminates the importer, deletes the
+		/// working directory and returns a Failed result. A later cancellation has no effect.
 		/// </summary>
 		public static IImportResult RunImporter(string sourceProjectPath, string projWorkingDir, string importExeName,
-			bool showUI = false, CultureInfo requiredCulture = null, ImportToIDSetup structModelImportSetup = null)
+			bool showUI = false, CultureInfo requiredCulture = null, ImportToIDSetup structModelImportSetup = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			IImportResult importResult = null;
 
@@ -94,36 +100,12 @@
 					using (var exeProcess = new Process())
 					{
 						exeProcess.StartInfo = start;
+						// The last point where a cancelled import costs no process.
+						cancellationToken.ThrowIfCancellationRequested();
 						exeProcess.Start();
 						ideaLogger.LogInformation($"Started process with pid {exeProcess.Id}.");
 
-						// waiting for the connection
-						var connectTask = pipe.WaitForConnectionAsync();
-						// Polls every 500 ms instead of blocking, so a child that dies before
-						// connecting cannot hang the caller. The Wait(0) recheck avoids failing
-						// when the child connected and then exited between two polls.
-						while (!connectTask.Wait(500))
-						{
-							if (exeProcess.HasExited && !connectTask.Wait(0))
-							{
-								throw new InvalidOperationException($"Importer process exited with code {exeProcess.ExitCode} before connecting to the pipe.");
-							}
-						}
-						ideaLogger.LogDebug($"Pipe connected.");
-
-						using (BinaryReader br = new BinaryReader(pipe))
-						{
-							// Wire format: a 4-byte little-endian length, then that many bytes of
-							// XML for ImportResult. ReadBytes returns fewer bytes if the stream
-							// ends early.
-							int length = br.ReadInt32();
-							ideaLogger.LogDebug($"Reading {length} bytes");
-							byte[] data = br.ReadBytes(length);
-							ideaLogger.LogDebug(new UTF8Encoding().GetString(data));
-
-							XmlSerializer serializer = new XmlSerializer(typeof(ImportResult));
-							importResult = (ImportResult)serializer.Deserialize(new MemoryStream(data));
-						}
+						importResult = ReceiveResult(pipe, exeProcess, cancellationToken);
 
 						// A null payload is returned as null, not as a Failed result, so callers
 						// must handle both.
@@ -161,6 +143,25 @@
 					return importResult;
 				}
 			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// Terminating the importer breaks the pipe, so a cancelled import can also surface
+				// as an exception other than OperationCanceledException.
+				ideaLogger.LogInformation($"RunImporter - Import cancelled ({ex.Message}).");
+
+				try
+				{
+					// remove the partial import output, as for a failed import
+					if (projWorkingDir != null && Directory.Exists(projWorkingDir))
+					{
+						Directory.Delete(projWorkingDir, true);
+					}
+				}
+				catch (Exception deleteEx)
+				{
+					ideaLogger.LogWarning("Could not delete working dir '" + projWorkingDir + "' ", deleteEx);
+				}
+			}
 			catch (Exception ex)
 			{
 				// Failures in process start, the pipe wait or deserialization all end here and
@@ -190,6 +191,80 @@
 		}
 
 		/// <summary>
+		/// Waits for the importer to connect and reads its result. On cancellation the importer is
+		/// terminated before the exception leaves this method.
+		/// </summary>
+		private static IImportResult ReceiveResult(NamedPipeServerStream pipe, Process exeProcess, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// waiting for the connection
+				var connectTask = pipe.WaitForConnectionAsync();
+				// Polls every 500 ms instead of blocking, so a child that dies before
+				// connecting cannot hang the caller. The Wait(0) recheck avoids failing
+				// when the child connected and then exited between two polls.
+				while (!connectTask.Wait(500, cancellationToken))
+				{
+					if (exeProcess.HasExited && !connectTask.Wait(0))
+					{
+						throw new InvalidOperationException($"Importer process exited with code {exeProcess.ExitCode} before connecting to the pipe.");
+					}
+				}
+				ideaLogger.LogDebug($"Pipe connected.");
+
+				byte[] data;
+				// The reads take no token. Terminating the importer closes its end of the pipe,
+				// which ends a blocked read.
+				using (cancellationToken.Register(() => KillImporter(exeProcess)))
+				using (BinaryReader br = new BinaryReader(pipe))
+				{
+					// Wire format: a 4-byte little-endian length, then that many bytes of
+					// XML for ImportResult. ReadBytes returns fewer bytes if the stream
+					// ends early.
+					int length = br.ReadInt32();
+					ideaLogger.LogDebug($"Reading {length} bytes");
+					data = br.ReadBytes(length);
+				}
+
+				// Checked after the registration is disposed, so a terminated importer never
+				// yields a result and a later cancellation cannot kill the process.
+				cancellationToken.ThrowIfCancellationRequested();
+				ideaLogger.LogDebug(new UTF8Encoding().GetString(data));
+
+				XmlSerializer serializer = new XmlSerializer(typeof(ImportResult));
+				return (ImportResult)serializer.Deserialize(new MemoryStream(data));
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// The callback may not have run, so the importer is terminated here as well. It
+				// must be gone before the caller deletes the working directory.
+				KillImporter(exeProcess);
+				ProcessExtensionWithUiThreadChecks.WaitForExitOnNonUiThread(exeProcess);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Terminates the importer if it is still running. Never throws, because it also runs as a
+		/// cancellation callback, where an exception would surface in the caller's Cancel call.
+		/// </summary>
+		private static void KillImporter(Process exeProcess)
+		{
+			try
+			{
+				if (!exeProcess.HasExited)
+				{
+					exeProcess.Kill();
+				}
+			}
+			catch (Exception ex)
+			{
+				// E.g. the process exited after the check or is already terminating.
+				ideaLogger.LogWarning("Could not terminate the importer process", ex);
+			}
+		}
+
+		/// <summary>
 		/// Removes double quotes so that a value cannot break out of its quoted command line argument
 		/// </summary>
 		private static string SanitizeArgument(string value)
